When a page has no thumbnail yet, or its thumbnail cannot be turned into an image, its card shows an empty coloured box above the page number. Nothing tells the user whether the page is blank, still loading or broken, and a row of such cards looks like a rendering fault. The card should say plainly that there is no preview whenever no image is displayed. Cards whose thumbnail shows correctly should look exactly as they do now, and the card's size and layout should stay the same.

Today the thumbnail part of the card is a rounded `thumbnailFrame` border with the `BrandControl` background. Its only child is an `Image` of height 206. That image's `Source` is bound to the item's `Thumbnail` property through whatever converter the `BytesToBitmap` resource provides. Nothing else ever goes inside the frame.

That covers the normal case well. When the item carries bytes and the converter turns them into a bitmap, the image fills the frame. In every other case `Image.Source` ends up empty. The image still takes its fixed 206 units of height, so the frame keeps its size, but it draws nothing inside. The user sees a plain coloured rectangle.

Several situations can lead there. The first is an item whose `Thumbnail` is null, which probably happens while thumbnails are produced in the background. The second is bytes the converter cannot decode, which it probably reports as null or as no value. The third is a missing `BytesToBitmap` resource: then `FindResource(...) as IValueConverter` yields null, and the byte array cannot feed an image source at all. All three look the same on screen, and all three give the user no hint.

What I want is a short, quiet "No preview" note centred in the frame whenever no image is shown, and hidden whenever one is.

The first decision is what the note should watch. The obvious choice is the item's `Thumbnail` property, since the image is already bound to it. But that only catches the null case. A thumbnail with bytes that fail to convert would hide the note and still leave the frame blank. So I bind the note's visibility to the image's own `Source` property instead, using a binding with an explicit `Source` of the image and the stock `ObjectConverters.IsNull` converter. This asks the question that matters, "is anything actually displayed?", and it covers all three cases with one binding. `ObjectConverters` lives in `Avalonia.Data.Converters`, which the file already imports, so no new using is needed.

A second option would be to pick a fallback in the thumbnail binding itself, with `TargetNullValue` or `FallbackValue`. That would mean shipping a placeholder bitmap or geometry resource. Nothing in the file suggests one exists, and a text note fits the existing "meta" styling without adding assets. Another option is to swap the whole frame child by hand when the value changes, but that means writing change handlers in code. The binding does the same job declaratively, and it follows the item automatically when the card's data context changes.

For layout, I put the image and the note as two children of a plain `Grid` with no rows or columns, so they overlap. The image keeps `Height = 206`, and that height drives the grid's height, so the frame is exactly as tall as before whether or not the note shows. The note uses centred horizontal and vertical alignment, so it sits in the middle of that area. It carries the existing "meta" class, so it picks up the same muted look as the info text in the footer without new colour resources. Its text is fixed at "No preview". The card's other texts, such as "Page {0}" and the button tooltips, are plain English literals too, so this matches.

`BuildPageCard` is already long. Rather than grow it further, I move the image creation into a small private `BuildThumbnail` method that returns the layered grid. The frame then takes that grid as its child. The image binding moves over unchanged: same path, same converter lookup through `this.FindResource`. Every thumbnail keeps rendering exactly as it does now. `BuildPageCard` keeps its name, signature and return type. The data template in the window still calls it with no arguments and gets a fresh card each time, and each call still builds its own image and note, so nothing is shared between cards.

The header comment says that bindings without an explicit source resolve against the inherited data context. The new visibility binding has an explicit source, so that sentence stays true. I add one sentence to the header describing the note, so the comment still sums up what the card holds.

Two examples. Take an item with `PageNumber` 3 and a null `Thumbnail`. Today the card shows a 206-high coloured box, "Page 3" and the info text. Afterwards the box is the same size and colour, with "No preview" centred in it. Take an item with `PageNumber` 4 whose `Thumbnail` holds valid image bytes. Today the bitmap fills the frame. Afterwards the bitmap still fills the frame, `Source` is non-null, `IsNull` returns false, and the note is hidden. That card looks as it does today.

The timing case also works. If a thumbnail arrives after the card is built, the item probably raises a property change. The image's `Source` updates, and the note's binding on `Source` follows and hides the note, with no extra code. If the thumbnail is later cleared, the note comes back. When a virtualised container gets a new item, the image rebinds, and the note follows the image without caring which item it belongs to.

One thing to check is what the `BytesToBitmap` converter returns on bad bytes. If it returns null or signals no value, the image's `Source` stays or becomes null, and the note shows. If it throws, that is outside this change. The binding would probably leave `Source` at its default null, which also shows the note.

For tests, the window can already be built with a view model as its data context. A test should realise a card through the page card template, probably on an item with a null thumbnail. It should assert that a visible `TextBlock` with the text "No preview" sits inside the thumbnail frame. A second case should use valid thumbnail bytes and assert that the same text block exists but is hidden, while the image has a non-null source. A third case worth pinning: the frame's height is the same in both states, so a list of cards does not jump when thumbnails arrive.

@@ -3,7 +3,8 @@
  * with the page number and info text, and four icon buttons. Bindings without an explicit source
  * resolve against whatever data context the card inherits, so each card shows the item it is
  * placed on. Button commands instead come from the data context of the element named "Root", and
- * each button passes the card's own item as the parameter.
+ * each button passes the card's own item as the parameter. Whenever no thumbnail image is shown,
+ * the frame carries a short "No preview" note instead of staying blank.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -47,12 +48,7 @@
             ClipToBounds = true,
         };
         thumbnailFrame.Bind(Border.BackgroundProperty, new DynamicResourceExtension("BrandControl"));
-        var thumbnail = new Image { Height = 206 };
-        thumbnail.Bind(Image.SourceProperty, new Binding("Thumbnail")
-        {
-            Converter = this.FindResource("BytesToBitmap") as IValueConverter,
-        });
-        thumbnailFrame.Child = thumbnail;
+        thumbnailFrame.Child = BuildThumbnail();
         content.Children.Add(thumbnailFrame);
 
         var footer = new Grid
@@ -98,6 +94,42 @@
         return card;
     }
 
+    /// <summary>
+    /// The page image with a "No preview" note layered over it. The note is shown only while the
+    /// image has no source, so a missing thumbnail and one the converter could not turn into a
+    /// bitmap both read as "no preview" rather than as an empty box.
+    /// </summary>
+    private Control BuildThumbnail()
+    {
+        // Both children share the single cell; the image's fixed height sets the size either way.
+        var layers = new Grid();
+
+        var thumbnail = new Image { Height = 206 };
+        thumbnail.Bind(Image.SourceProperty, new Binding("Thumbnail")
+        {
+            Converter = this.FindResource("BytesToBitmap") as IValueConverter,
+        });
+        layers.Children.Add(thumbnail);
+
+        var placeholder = new TextBlock
+        {
+            Text = "No preview",
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        placeholder.Classes.Add("meta");
+        // Watching the image rather than the Thumbnail property means the note also appears when
+        // bytes are present but the converter yields nothing.
+        placeholder.Bind(TextBlock.IsVisibleProperty, new Binding("Source")
+        {
+            Source = thumbnail,
+            Converter = ObjectConverters.IsNull,
+        });
+        layers.Children.Add(placeholder);
+
+        return layers;
+    }
+
     private Button CreatePageButton(string tip, string commandName, string iconKey)
     {
         var button = new Button();
